The advisor-list reports (MIS summary and details, the auto-utility summary and details, and the auto AUM reconciliation report) quietly drop advisors when the `ifaids` list is not written exactly as digits and commas. "1, 2" returns only advisor 1, and "07,12" never returns advisor 7. Nothing fails; the report just shows fewer advisors. Callers and users naturally type lists with spaces or padded numbers. Every one of these reports should accept such lists and treat them exactly like "1,2" or "7,12". Lists that are already clean should give the same rows as today.

All of the list-filtered reports share one SQL fragment, `InIFAIDs`. It wraps the bound `@ifaids` text in commas and checks it with LIKE against '%,' || IFAID || ',%'. In SQLite, || binds tighter than LIKE, so the test is "does ',<list>,' contain ',<IFAID>,'". That is a pure text comparison. The IFAID side is the column's own text form, which is probably a plain decimal integer, since the fact-sheet methods take `int IFAID`. The list side is whatever the caller passed, character for character.

The fragment's own comment admits the weakness: "The list must have no spaces, since "1, 2" holds ", 2," and not ",2,"". Nothing enforces it. Each of the five methods binds `P("@ifaids", ifaids)` unchanged. A list with a space after a comma, a tab, a trailing newline from a text box, or a zero-padded entry therefore passes straight through, and the affected advisors silently match nothing. No error is raised, and the report looks complete.

Take "1, 2" as an example. Today the left side becomes ",1, 2,". For IFAID 1 the pattern '%,1,%' matches. For IFAID 2 the pattern '%,2,%' does not, because the text holds ", 2," and not ",2,". So advisor 2 disappears from every section of `GetIFAMISSummary` and from all the detail and summary reports. The list "07,12" gives ",07,12,", and IFAID 7 looks for ",7,", which is absent, so advisor 7 is lost too. Only advisor 12 comes back.

I want to fix this in one place that all five reports pass through, not by telling callers to be careful. I considered two approaches. The first is to wrap `@ifaids` in REPLACE(..., ' ', '') inside the SQL fragment. That handles ordinary spaces only. Tabs, newlines and leading zeros would need more nested REPLACE calls, and the zero case cannot be solved that way at all without breaking "10" into "1". The second is to expand the list into separate parameters behind an IN clause. That would change the shape of every query and the way `Report` is called, which is far more than the bug needs.

Cleaning the text in C# before it is bound is simpler. I will add a private static helper, `IFAIDList`. It splits on commas and trims each entry, which covers all whitespace including tabs and newlines. It skips empty entries. When an entry parses as an integer, it writes the entry back in its plain invariant form, so " 07" becomes "7" and "+5" becomes "5". Entries that do not parse are kept trimmed. They could never have matched an integer IFAID before and still will not, so nothing new leaks in. The five call sites then bind `IFAIDList(ifaids)` in place of the raw string, and the SQL fragment itself stays exactly as it is.

With the helper, "1, 2" is bound as "1,2". The left side is ",1,2,", so both IFAID 1 and IFAID 2 match, and IFAID 12 still does not, because ",12," is not in the text. The list "07,12" is bound as "7,12", so IFAID 7 and IFAID 12 both match and IFAID 2 does not. A list that is already clean, such as "1,2,3", comes out of the helper unchanged. Existing well-formed callers therefore see identical SQL parameters and identical rows.

Edge cases need care so that no current behaviour shifts. A null list must stay null. Today `',' || NULL` is NULL, the WHERE clause is never true, and no rows come back. The helper returns null for null, so the binding behaves as before. An empty or all-blank list becomes the empty string. Today " " gives ", ," and "" gives ",,", and neither contains any ',<id>,', so both return no rows, just as before. A doubled or trailing comma such as "1,,2," already worked and still does, now without the empty entries. A value that is too large for int fails TryParse and is kept trimmed, which matches nothing, as it does today.

The parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, and formats with the invariant culture as well. That way the result never depends on the server's regional settings. It requires `System.Globalization`, and the List<string> the helper builds requires `System.Collections.Generic`, so both usings go in next to `System.Data`.

Two comments become false and need mending. The `InIFAIDs` comment must stop saying that the list must have no spaces. Instead it should say that the list is passed through the helper first, and why. The class summary, which describes ifaids only as "a list such as "1,2,3"", should say that spaced lists are read the same way. `UpdateSupportDetails`, the fact sheet, the import log, the distributor lookup and the asset-class count take a single IFAID, never a list, so they need no change.

A test should pin down the helper's output for "1, 2,,03" (expected "1,2,3"), for null (null), for "" and "  " (both ""), for "1,2,3" (unchanged) and for "x, 5" ("x,5"). Against a small AUMData table holding IFAIDs 1, 2, 7 and 12, `GetIFAMISDetails` with type 1, MonId 0 and an empty category should return the rows for 1 and 2 when given "1, 2", and the rows for 7 and 12 but not 2 when given "07,12". That shows the substring guard against 12 and 2 still holds.

@@ -4,7 +4,9 @@
  * which DBHelper.Load names Table, Table1 and so on. Report chooses between the detail and the
  * grouped form of a query, and InIFAIDs and InMonth supply the advisor-list and month filters.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
 using Microsoft.Data.Sqlite;
 using static Bralerio.AppServices.DataAccess.DAL.VMGold.MF.DBHelper;
@@ -13,16 +15,37 @@
 {
     /// <summary>
     /// Fact sheet, MIS and auto-utility reports. A report's type 1 gives the detail rows, any other
-    /// type the totals; MonId is a month as yyyyMM (0: all); ifaids is a list such as "1,2,3".
+    /// type the totals; MonId is a month as yyyyMM (0: all); ifaids is a comma-separated list of
+    /// advisor IDs such as "1,2,3", and "1, 2, 3" or "01,02,03" are read the same way.
     /// </summary>
     public class IFAFactSheetDAL : IIFAFactSheetDAL
     {
         /// <summary>
         /// Wraps the list in commas and looks for ',IFAID,' inside it: for "1,2,3", IFAID 2 matches
-        /// and IFAID 12 does not. The list must have no spaces, since "1, 2" holds ", 2," and not
-        /// ",2,". The spaces around the fragment keep it apart from the SQL joined on both sides.
+        /// and IFAID 12 does not. The list is bound through IFAIDList, since a raw "1, 2" holds ", 2,"
+        /// and not ",2,". The spaces around the fragment keep it apart from the SQL joined on both sides.
         /// </summary>
         private const string InIFAIDs = " ',' || @ifaids || ',' LIKE '%,' || IFAID || ',%' ";
+
+        /// <summary>
+        /// Brings an advisor list into the form InIFAIDs matches against: each entry is trimmed,
+        /// a numeric entry is written back as its plain integer (" 07" becomes "7"), and empty
+        /// entries are dropped, so "1, 2,,03" becomes "1,2,3". A null list stays null.
+        /// </summary>
+        private static string IFAIDList(string ifaids)
+        {
+            if (ifaids == null)
+                return null;
+            var ids = new List<string>();
+            foreach (string part in ifaids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                    continue;
+                ids.Add(int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n.ToString(CultureInfo.InvariantCulture) : id);
+            }
+            return string.Join(",", ids);
+        }
         /// <summary>
         /// {0} is the date column; strftime('%Y%m') turns a yyyy-MM-dd date into year times 100
         /// plus month, so month 3 of year Y gives Y*100+3, and a value strftime cannot read gives
@@ -52,34 +75,34 @@
         {
             return GetDataSet(MainDB, @"SELECT IFAID, Source, COUNT(*) Folios, SUM(Units) Units, SUM(AUM) AUM FROM AUMData WHERE" + InIFAIDs + @"GROUP BY IFAID, Source;
                 SELECT IFAID, Flag, COUNT(*) Requests, SUM(IFNULL(MismatchCount, 0)) Mismatches FROM AutoAUMLog WHERE" + InIFAIDs + @"GROUP BY IFAID, Flag;
-                SELECT IFAID, Status, COUNT(*) Folios FROM AutoReconLog WHERE" + InIFAIDs + "GROUP BY IFAID, Status;", P("@ifaids", ifaids));
+                SELECT IFAID, Status, COUNT(*) Folios FROM AutoReconLog WHERE" + InIFAIDs + "GROUP BY IFAID, Status;", P("@ifaids", IFAIDList(ifaids)));
         }
 
         /// <summary>AUMData of the advisors in the month; category is an AssetClass (empty: all).</summary>
         public DataSet GetIFAMISDetails(int type, string category, string ifaids, int MonId)
         {
             return Report(type, "FROM AUMData WHERE" + InIFAIDs + "AND (IFNULL(@category, '') = '' OR AssetClass = @category) AND" + string.Format(InMonth, "AUMDate"),
-                "IFAID, AssetClass", "COUNT(*) Folios, SUM(Units) Units, SUM(AUM) AUM", P("@ifaids", ifaids), P("@category", category), P("@MonId", MonId));
+                "IFAID, AssetClass", "COUNT(*) Folios, SUM(Units) Units, SUM(AUM) AUM", P("@ifaids", IFAIDList(ifaids)), P("@category", category), P("@MonId", MonId));
         }
 
         /// <summary>AutoAUMLog requests of the advisors in the month; category is a Flag (empty: all).</summary>
         public DataSet GetIFAAutoUtilityDetails(int type, string category, string ifaids, int MonId)
         {
             return Report(type, "FROM AutoAUMLog WHERE" + InIFAIDs + "AND (IFNULL(@category, '') = '' OR Flag = @category) AND" + string.Format(InMonth, "RequDate"),
-                "IFAID, Flag", "COUNT(*) Requests", P("@ifaids", ifaids), P("@category", category), P("@MonId", MonId));
+                "IFAID, Flag", "COUNT(*) Requests", P("@ifaids", IFAIDList(ifaids)), P("@category", category), P("@MonId", MonId));
         }
 
         public DataSet GetIFAAutoUtilitySummary(string ifaids, string RequDate, int ReportType)
         {
             return Report(ReportType, "FROM AutoAUMLog WHERE" + InIFAIDs + "AND RequDate = @RequDate",
-                "IFAID, Flag, ProcessStatus", "COUNT(*) Requests", P("@ifaids", ifaids), P("@RequDate", RequDate));
+                "IFAID, Flag, ProcessStatus", "COUNT(*) Requests", P("@ifaids", IFAIDList(ifaids)), P("@RequDate", RequDate));
         }
 
         /// <summary>The folios (AutoReconLog) of the AUM requests made on RequDate.</summary>
         public DataSet GetIFAAutoAUMRecoReport(string ifaids, string RequDate, int ReportType)
         {
             return Report(ReportType, "FROM AutoReconLog WHERE" + InIFAIDs + "AND AutoRefID IN (SELECT AutoAUMID FROM AutoAUMLog WHERE Flag = 'A' AND RequDate = @RequDate)",
-                "IFAID, Status", "COUNT(*) Folios", P("@ifaids", ifaids), P("@RequDate", RequDate));
+                "IFAID, Status", "COUNT(*) Folios", P("@ifaids", IFAIDList(ifaids)), P("@RequDate", RequDate));
         }
 
         /// <summary>Writes the advisor's IFASupport row and returns it as saved.</summary>
